The bloom effect's per-frame code repeats itself: the shader parameter vector is assembled in full twice, and the two blur steps in each iteration are near-identical copies differing only in the shader pass. A tweak to one copy can easily miss the other, or leak a temporary texture. Make each of these exist once, with the rendered image and temporary texture use unchanged.

OnRenderImage writes the _Parameter vector once before the prefilter and again inside the blur loop. Both writes spell out the same four components, and only the first differs: _blur_size in one, _blur_size plus the iteration index in the other. Inside the loop, the sequence of getting a temporary, setting bilinear filtering, blitting, releasing the input and moving buffer on appears twice, and the only real difference is pass 2 against pass 3. The release and the reassignment are what make this fragile: forget either in one copy and a texture leaks or the next blit reads a released one.

I want one method that writes the vector for a given blur size, and one that runs a single blur pass, consuming its input and handing back its output. The vector method takes only the blur size, because the zero, the threshold and the intensity come from the same places in both writes. The pass method takes the input texture and the pass number. A nested loop over passes 2 and 3 would also remove the copy, but it would keep the buffer swapping inside OnRenderImage; a method that returns the new texture makes the handover explicit, and the loop body then reads as vertical intent: set size, pass 2, pass 3.

The pass method can take width, height and format from its input instead of receiving rtW, rtH and source.format. Every temporary made in the loop has exactly those values, so each later pass inherits them. The one thing to confirm is that the buffer entering the loop is created from the same three values, which it should be, as it is the quarter-size target of the prefilter. The method must never be given source, since it releases what it receives and source is not ours to release. That is why the prefilter blit stays separate, and why the ownership rule deserves a comment on the method.

With _blur_size 1, the present code sets the first component to 1 before the prefilter, then to 1, 2 and 3 over the iterations; the new code passes the same values through one method. For a 480x270 buffer, each iteration now gets a 480x270 temporary for pass 2, releases the old buffer, gets another for pass 3 and releases the intermediate one. The new sequence makes those calls in the same order, so no more than two of these temporaries are held at a time, and buffer still holds the last result when it is bound as _Bloom.

Nothing changes for the code that fetches or adds this component on a camera, since both methods are private. A useful check is to render a fixed frame with a non-trivial blur size and compare it with today's output, and to watch that the count of live temporary render textures stays flat over many frames.

@@ -54,9 +54,24 @@
         }
     }
 
+    void SetBloomParameter(float blurSize) {
+        _fast_bloom_material.SetVector("_Parameter", new Vector4(blurSize, 0.0f, fcIBL.Instance._threshhold, fcIBL.Instance._intensity));
+    }
+
+    // Runs one blur pass into a new temporary of the same size and format. Releases input, so
+    // input must be a temporary that the caller no longer needs.
+    RenderTexture BlurPass(RenderTexture input, int pass) {
+        RenderTexture output = RenderTexture.GetTemporary(input.width, input.height, 0, input.format);
+        output.filterMode = FilterMode.Bilinear;
+        Graphics.Blit(input, output, _fast_bloom_material, pass);
+        // The input is released once it is consumed, so at most two temporaries are held at once.
+        RenderTexture.ReleaseTemporary(input);
+        return output;
+    }
+
     void OnRenderImage(RenderTexture source, RenderTexture destination) {
         // set up parameters
-        _fast_bloom_material.SetVector("_Parameter", new Vector4(fcIBL.Instance._blur_size, 0.0f, fcIBL.Instance._threshhold, fcIBL.Instance._intensity));
+        SetBloomParameter(fcIBL.Instance._blur_size);
 
         // prefilter
         source.filterMode = FilterMode.Bilinear;
@@ -73,20 +88,9 @@
         // blur the small texture
         for (int i = 0; i < _blurIterations; i++) {
             // The blur size grows each iteration; with _blur_size 1 the passes use 1, 2 and 3.
-            _fast_bloom_material.SetVector("_Parameter", new Vector4(fcIBL.Instance._blur_size + (float)i, 0.0f, fcIBL.Instance._threshhold, fcIBL.Instance._intensity));
-            RenderTexture buffer2 = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
-            buffer2.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(buffer, buffer2, _fast_bloom_material, 2);
-            // Each input is released once it is consumed, so at most two temporaries are held at
-            // once.
-            RenderTexture.ReleaseTemporary(buffer);
-            buffer = buffer2;
-
-            buffer2 = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
-            buffer2.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(buffer, buffer2, _fast_bloom_material, 3);
-            RenderTexture.ReleaseTemporary(buffer);
-            buffer = buffer2;
+            SetBloomParameter(fcIBL.Instance._blur_size + (float)i);
+            buffer = BlurPass(buffer, 2);
+            buffer = BlurPass(buffer, 3);
         }
 
         _fast_bloom_material.SetTexture("_Bloom", buffer);
